In the configuration sheet tests, the setup that puts cameras into the site hides what each scenario is about. Three places nest adding a camera inside repairing it. The test with unreachable and refusing cameras also builds a camera by hand from seven constructor arguments, and changes a password in separate steps. A reader has to work out from this plumbing which state each camera is in.

The setup should state directly whether a camera is repaired, unreachable or has a changed password, with the repetition gone. The cameras, their order, their preparation and every check must stay as they are.

The tests prepare their cameras through a mix of levels. RepairAsync takes a Camera that is already in the site, so every caller first has to call AddToSite and hand the result over. That gives the nested form RepairAsync(program, program.AddToSite(...)) in three places, once with sdCamera and twice with the device 5CF2A0100002. None of them keeps the returned Camera for anything else, so the split between adding and repairing gives the callers nothing.

The test about unreachable and refusing cameras is the awkward one. After the repaired camera it resolves ICameraService and calls AddRange with a one-element array, whose Camera takes an id, a name, an address, a port, a serial number, credentials and a zero. The meaning of all that is simply that no device is there. Then comes a device added in one statement and given another password in a later one, with a comment explaining why the order matters. Three camera states take about a dozen lines, and only the first line names its state.

I want one step per state. The repair helper takes the device instead of the camera, adds it to the site itself and then refreshes and repairs as it does today. It needs a new name, since it no longer only repairs: AddRepairedToSiteAsync. Beside it go AddUnreachableToSite, holding the hand-built camera, and AddWithChangedPasswordToSiteAsync, which adds the device and then calls ChangeAdministratorPasswordAsync. The last two have a single caller each, so they remove no duplication. I still think they earn their place, because the scenario then reads as three parallel lines.

An alternative is one helper with an enum or flags for the state. I don't like it: the unreachable camera has no device to pass, and the repair needs awaiting while the unreachable case does not, so such a method would be a switch over three unrelated bodies. Another is to keep RepairAsync and wrap it, but with no caller left that wants only the repair, that is an extra layer for nothing. ChangeAdministratorPasswordAsync does stay separate, since it speaks to the camera as another program would and knows nothing of the site.

Order is what I have to be careful with. In the first test the dome goes in before the SD camera, and the comment there says the sheet data follows that order; it names AddToSite, which the SD camera's line no longer calls directly, so I reword it to speak of the order the cameras are added in. In the second test the sequence stays repaired, unreachable, changed password. Inside the password helper the add must come before the change, otherwise the test might no longer show credentials that went stale, so the existing comment moves along with those two statements.

Taking 5CF2A0100002 as an example, the present line adds the device, gets its Camera, resolves ICameraConfigurationService, awaits RefreshConfigurationAsync and then RepairConfigurationErrorAsync. The new call makes the same five steps in the same order, with the Camera held in a local of the helper. For the unreachable camera, the present lines add one named "gone" with serial 5CF2A01000FF, on a port from StandInProgram.FreePort(), with an empty NetworkCredential. The new helper passes exactly those values through the same AddRange call, with a fresh Guid each time. For 5CF2A0100003 the password still becomes "another" after the device is added.

The new helpers take a StandInDevice. ChangeAdministratorPasswordAsync already receives the result of network.Device as that type, and the same variable goes to AddToSite, so the signature should fit both; a build confirms it. No new import is needed, because every type involved is already used here. The comment at the top of the file names RepairAsync as a preparing step, so it has to name the new steps instead.

No new case is called for, since nothing new is being observed. The existing tests are the check on this: they should pass with their assertions untouched, and any change in a status or in the order of the entries would mean that I have altered the setup rather than renamed it.

@@ -5,8 +5,8 @@
  * one never repaired. The second checks that a camera with no device behind it, and one whose
  * administrator password was changed elsewhere, get their own statuses while the other cameras are
  * still read. The third shows that an Operator user gets InvalidCredentials even for a repaired
- * camera. RepairAsync and ChangeAdministratorPasswordAsync prepare the cameras before the data is
- * collected.
+ * camera. AddRepairedToSiteAsync, AddUnreachableToSite and AddWithChangedPasswordToSiteAsync
+ * prepare the cameras before the data is collected.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,9 @@
                 var dome = network.Device("5CF2A0100001");
                 var sdCamera = network.Device("5CF2A0100002");
                 // The dome is added but never repaired, while the SD camera is repaired. The order
-                // of AddToSite is the order of the sheet data asserted below.
+                // they are added in is the order of the sheet data asserted below.
                 program.AddToSite(dome);
-                await RepairAsync(program, program.AddToSite(sdCamera));
+                await AddRepairedToSiteAsync(program, sdCamera);
                 // Set after the repair, so the sheet must show the firmware the camera reports
                 // when it is read, not an earlier value.
                 sdCamera.SetParameter("Properties.Firmware.Version", "10.2.0");
@@ -86,16 +86,9 @@
             using (var network = StandInNetwork.Start())
             using (var program = new StandInProgram(network))
             {
-                await RepairAsync(program, program.AddToSite(network.Device("5CF2A0100002")));
-                program.Resolve<ICameraService>().AddRange(new[]
-                {
-                    new Camera(new CameraId(Guid.NewGuid()), "gone", "127.0.0.1", StandInProgram.FreePort(), "5CF2A01000FF", new NetworkCredential(), 0)
-                });
-                var changed = network.Device("5CF2A0100003");
-                program.AddToSite(changed);
-                // The password is changed after the camera was added, so the credentials the
-                // program holds for it no longer match.
-                await ChangeAdministratorPasswordAsync(changed, "another");
+                await AddRepairedToSiteAsync(program, network.Device("5CF2A0100002"));
+                AddUnreachableToSite(program);
+                await AddWithChangedPasswordToSiteAsync(program, network.Device("5CF2A0100003"));
 
                 var data = (await program.Resolve<IConfigurationSheetService>().GetConfigurationDataAsync(CancellationToken.None)).ToList();
 
@@ -116,7 +109,7 @@
             using (var network = StandInNetwork.Start())
             using (var program = new StandInProgram(network))
             {
-                await RepairAsync(program, program.AddToSite(network.Device("5CF2A0100002")));
+                await AddRepairedToSiteAsync(program, network.Device("5CF2A0100002"));
                 // The user is switched to Operator after the repair, so the refusal comes from the
                 // access level and not from the camera's configuration.
                 program.Resolve<ICurrentUserService>().SetCurrentUser(UserAccessLevel.Operator);
@@ -128,14 +121,38 @@
         }
 
         /// <summary>
-        /// Gives the camera the program's stream profiles and recording rules, as the configuration page's repair does.
+        /// Adds the device to the site and gives it the program's stream profiles and recording rules, as the
+        /// configuration page's repair does.
         /// </summary>
-        private static async Task RepairAsync(StandInProgram program, Camera camera)
+        private static async Task AddRepairedToSiteAsync(StandInProgram program, StandInDevice device)
         {
+            var camera = program.AddToSite(device);
             // The refresh and the repair are awaited in turn, the refresh first.
             var service = program.Resolve<ICameraConfigurationService>();
             await service.RefreshConfigurationAsync(camera);
             await service.RepairConfigurationErrorAsync(camera);
+        }
+
+        /// <summary>
+        /// Adds a camera to the site that has no device behind it.
+        /// </summary>
+        private static void AddUnreachableToSite(StandInProgram program)
+        {
+            program.Resolve<ICameraService>().AddRange(new[]
+            {
+                new Camera(new CameraId(Guid.NewGuid()), "gone", "127.0.0.1", StandInProgram.FreePort(), "5CF2A01000FF", new NetworkCredential(), 0)
+            });
+        }
+
+        /// <summary>
+        /// Adds the device to the site and then changes its administrator password behind the program's back.
+        /// </summary>
+        private static async Task AddWithChangedPasswordToSiteAsync(StandInProgram program, StandInDevice device)
+        {
+            program.AddToSite(device);
+            // The password is changed after the camera was added, so the credentials the
+            // program holds for it no longer match.
+            await ChangeAdministratorPasswordAsync(device, "another");
         }
 
         /// <summary>
